Story loading always begins at the first chapter, even if another chapter id was filled in as current beforehand. Let designers choose a starting chapter in the Inspector so they can try a later one without reordering the XML. With nothing chosen, loading behaves as today.

Once at least one chapter is loaded, ReadXml assigns CurrentChaperId from the first entry of Chapters. CurrentChaperId is a public string, so it looks like something to fill in by hand, but whatever it holds is overwritten at this point. The only way to begin at a later chapter is therefore to change which chapter comes first in the data, which is awkward for someone who just wants to look at it.

I could keep a CurrentChaperId that is already set and only fall back when it is empty. But that field is also the running state: a second load would then stay on whatever chapter had been reached, where today it returns to the first. The location bundle code, the journal and the day reward popup all depend on the current chapter too, so I want its meaning unchanged. A separate StartChapterId, empty by default, keeps the wish apart from the state.

Take chapters ch1, ch2 and ch3 in that order. Today, putting ch3 into CurrentChaperId before loading still ends with ch1. With StartChapterId set to ch3, loading ends with ch3; with it empty or null, it ends with ch1 as now. A mistyped ch9 also ends with ch1, and a warning names both the unknown id and the chapter used instead, because a silent fallback would look as if the option were broken. The first chapter is assigned before the check, so CurrentChaperId always names a loaded chapter.

The option only picks the chapter; it does not complete the quests of the chapters before it, so quests that depend on those probably stay locked. Whether saved progress sets the current chapter again after loading still has to be checked; if it does, the save wins. A test should pin down the empty, known and unknown ids, and that loading twice with ch3 chosen gives ch3 both times. The comments that promise the first chapter need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the story chapters and event packs from the quests XML asset and keeps flat lookups of
  * every quest and quest group across them. Initialize must run first, since it creates the lookups
- * that ReadXml fills. ReadXml then parses the XML, makes the first chapter current, collects
+ * that ReadXml fills. ReadXml then parses the XML, makes the first chapter current, or the one
+ * named by StartChapterId, collects
  * quests and groups, and marks as Available each quest that no other quest lists. Update and
  * RunZeroQuests forward to the current chapter, and NextChapter, reached from Chapter.NextDay,
  * moves on by chapter number.
@@ -24,6 +25,12 @@
         public Dictionary<string, QuestGroup> AllQuestGroups;
         
         public string CurrentChaperId;
+
+        /// <summary>
+        /// Optional id of the chapter that ReadXml makes current, for trying out a later chapter
+        /// without reordering the XML. Empty means the first chapter.
+        /// </summary>
+        public string StartChapterId = "";
 
         [HideInInspector]
         public EventPackSettings eventSettings;
@@ -126,9 +133,21 @@
 
             if (Chapters.Count > 0)
             {
-                // The first entry the dictionary enumerates becomes current, and NextChapter walks
-                // forward by No from it.
+                // The first entry the dictionary enumerates becomes current unless StartChapterId
+                // names a loaded chapter. NextChapter walks forward by No from it.
                 CurrentChaperId = System.Linq.Enumerable.First(Chapters).Key;
+
+                if (!string.IsNullOrEmpty(StartChapterId))
+                {
+                    if (Chapters.ContainsKey(StartChapterId))
+                    {
+                        CurrentChaperId = StartChapterId;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Unknown start chapter " + StartChapterId + ", using " + CurrentChaperId);
+                    }
+                }
 
                 CollectAllQuests();
                 CollectAllQuestGroups();
